Legends aligned to the middle are centered in whatever space the top and bottom legends leave free. When a tall legend sits at the top and a short one, or none, at the bottom, the middle legend drifts away from the center of the area and no longer lines up with what is drawn beside it. Code that creates the layouter should be able to ask for middle legends to be centered on the whole rectangle instead, still without overlapping the legends above or below. Existing layouts must stay exactly where they are unless this is requested.

The vertical position of the middle band comes from one statement in layout. It takes freeLength, which is height minus topLength minus bottomOffset, subtracts middleLength, adds bottomGap back and moves topLength down by half of the result. So the band is always centered between its neighbours. The rectangle's own center never enters the calculation, and nothing in the constructor lets a caller say otherwise.

As long as the top and bottom bands are equally tall, the two centers coincide and nobody can tell the difference. Take no margins, a height of 100, a top item of 30, a middle item of 20 and a bottom item of 10. The free space is 60, the start becomes 30 + (60 - 20) / 2 = 50, and the item spans 50 to 70. Its center is at 60, ten units below the middle of the rectangle, purely because the top item is taller than the bottom one.

I don't want to replace the present rule. Centering in the leftover space is a reasonable default, as it spreads the gaps evenly, and existing charts depend on it. The layouter is created elsewhere in the program with just a rectangle, so that call has to keep compiling and give the same tops. I therefore add a second constructor taking a boolean, chained to the present one. The one-argument form never assigns the new field, which leaves it false, and false means today's behaviour.

A naive version of the new mode would place the band at half of height minus the band's height and stop there. That breaks when one neighbour is large. With a top item of 50, a middle item of 20 and a bottom item of 10, the rectangle's center asks for a start of 40, which is inside the top item. The wanted position therefore has to be limited to the room that is really available, and the band should come as near to the center as its neighbours allow.

The numbers for those limits are already at hand. The highest permitted start is topLength, which is where the middle band begins when it is packed against the top band. The lowest is topLength plus the slack, where the slack is freeLength - middleLength + bottomGap, the very expression that is halved today. Nothing new has to be measured and the margin cursor does not have to be walked again, so the RestorePosition call and the loop that follows can stay as they are.

The band's own height needs some care. middleLength includes the gap under the last middle item, and bottomOffset includes that same gap, which is why the present formula adds bottomGap back. For centering on the rectangle I want the height of the band from its first top to its last bottom, so I pass middleLength - bottomGap. Passing middleLength itself would pull the band up by half a gap whenever margins are set.

With the option on, the first example gives (100 - 20) / 2 = 40, within the limits of 30 and 70, so the item spans 40 to 60 and is truly centered. In the second example the limits are 50 and 70, so the wanted 40 is raised to 50 and the item touches the top item without covering it, where today it would start at 60. Mirrored, with a top item of 10 and a bottom item of 50, the limits are 10 and 30. The start becomes 30 and the item ends at 50, exactly where the bottom item begins.

When the bands together need more room than the rectangle has, height is probably already enlarged to their sum before this point, which leaves a slack of zero. Both limits then equal topLength and the two modes agree. Rounding could still push the slack slightly below zero, so I apply the lower limit first and the upper edge last, which means the band never climbs into the top items. An empty middle band needs no special case, because the loop that uses the offset has nothing to place.

I put the choice in a small private method rather than branching inside layout, which already juggles several running offsets. The default path returns topLength + slack / 2, evaluated in the same order as now, so even the floating-point result is unchanged. The worked example in the comment moves along with that formula, and the description at the top of the file has to mention the second way of centering, since it currently promises only the first.

Tests should pin the default first: the 30, 20, 10 case keeps starting at 50 through the one-argument constructor and also when false is passed. With the option on, I would check the centered case at 40, the case held by the top item at 50 and the case held by the bottom item at 30. One case with a margin between the middle and bottom items should confirm that the gap does not shift the center, and one overflowing case should confirm that both modes give equal tops.

@@ -2,8 +2,9 @@
  * Stacks legend rectangles vertically inside a bounding rectangle in three alignment bands. push
  * files each rectangle by its vAlign, and layout then sets the tops: top items run down from the
  * upper edge, bottom items run up from the lower edge, and middle items are centered in the space
- * left between. One MarginCursor walks the margins in top, middle, bottom order, and
- * _LegendViewLayouter finishes the horizontal placement.
+ * left between, or on the rectangle itself when the layouter is created with centerMiddleOnRect.
+ * One MarginCursor walks the margins in top, middle, bottom order, and _LegendViewLayouter
+ * finishes the horizontal placement.
  */
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.Options;
@@ -14,12 +15,25 @@
 {
     private readonly IRectangle _rect;
     private readonly List<List<_LegendRect>> _vAligns;
+    // False centers the middle band between the other two bands, true centers it on _rect.
+    private readonly bool _centerMiddleOnRect;
 
     public LegendListViewLayouter(IRectangle rect)
     {
         _rect = rect;
         // Index 0 holds top rectangles, 1 middle and 2 bottom, matching GetAlignmentIndex.
         _vAligns = new List<List<_LegendRect>>() { new List<_LegendRect>(), new List<_LegendRect>(), new List<_LegendRect>() };
+    }
+
+    /// <summary>
+    /// With centerMiddleOnRect set, the middle band is centered on the whole rectangle, as far as
+    /// the top and bottom bands leave room for it. Otherwise it is centered in the space between
+    /// them, as with the one-argument constructor.
+    /// </summary>
+    public LegendListViewLayouter(IRectangle rect, bool centerMiddleOnRect)
+        : this(rect)
+    {
+        _centerMiddleOnRect = centerMiddleOnRect;
     }
 
     /// <summary>
@@ -62,6 +76,37 @@
         {
             return total + it.rect.height + cursor.NextOffset().Value;
         }, 0d);
+    }
+
+    /// <summary>
+    /// Returns the distance from the upper edge to the first middle item. topLength is the smallest
+    /// distance the top band allows, slack is how far the middle band can move down from there
+    /// before it meets the bottom band, and middleHeight is the height of the middle band without
+    /// the gaps around it.
+    /// </summary>
+    private double _getMiddleOffset(double topLength, double slack, double middleHeight, double height)
+    {
+        if (!this._centerMiddleOnRect)
+        {
+            // With no margins, height 100, a top item of 10, a middle item of 20 and a bottom item
+            // of 10, slack is 60, so the offset is 10 + 60 / 2 = 40 and the middle item spans 40
+            // to 60.
+            return topLength + slack / 2;
+        }
+
+        // With a top item of 50 instead, the center asks for 40, but the top item holds the middle
+        // item at 50.
+        double offset = (height - middleHeight) / 2;
+        double maxOffset = topLength + slack;
+
+        if (offset > maxOffset)
+            offset = maxOffset;
+
+        // Checked last, so that rounding in slack never moves the band into the top items.
+        if (offset < topLength)
+            offset = topLength;
+
+        return offset;
     }
 
     public void layout()
@@ -114,10 +159,10 @@
         }
 
         double freeLength = height - topLength - bottomOffset;
-        // With no margins, height 100, a top item of 10, a middle item of 20 and a bottom item of
-        // 10, free space is 80, so topLength becomes 10 + (80 - 20) / 2 = 40 and the middle item
-        // spans 40 to 60.
-        topLength += (freeLength - middleLength + bottomGap) / 2;
+        // The gap below the last middle item is counted in both middleLength and bottomOffset, so
+        // bottomGap is given back once here.
+        double slack = freeLength - middleLength + bottomGap;
+        topLength = this._getMiddleOffset(topLength, slack, middleLength - bottomGap, height);
         cursor.RestorePosition();
 
         foreach (var item in middleRectList)
